The map of city cursors can only be driven with the mouse. The selection moves when a cursor button is clicked or when the menu mirrors a timeline move, but nothing answers the keyboard. That leaves players on keyboard-only setups stuck.

The left and right arrow keys should step the selection to the previous or next city. Holding a key should keep stepping at a steady pace. The keys, the repeat timing and whether stepping wraps past the ends should be adjustable in the inspector. A keyboard step should behave exactly like a click, including the sound. Cities whose buttons are not interactable should be skipped.

Today the selection changes in two ways only. A click on a cursor button runs `actionfunc` through the listener wired in `Start`. It plays the AudioSource, hides the old highlight, shows the old plain cursor again, stores the new index in `indexCursorSelected` and shows the new highlight. The second way is `setCursor`, which the menu calls to mirror timeline moves. `Update` does nothing at all. It only holds an empty `if (_indexCurrent != indexCursorSelected)` block, and `_indexCurrent` is never assigned. That empty stub is exactly where per-frame input handling belongs, so this is where keyboard support goes.

I want a keyboard step to be indistinguishable from a click. That way the rest of the program needs no new path. The menu already copies `indexCursorSelected` into its own `_index` whenever the two differ, probably once per frame. If a key press ends in `actionfunc`, the menu follows the keyboard just as it follows a click, with no change on its side. So I route every step through `actionfunc` rather than `setCursor`. `setCursor` is the programmatic mirror, it plays no sound, and it also hides the newly selected plain cursor. Using it would make keyboard moves look different from clicks. Writing a third selection routine would add yet another visual variant on top of the two that already disagree.

Stepping is handled by a small routine that takes a direction of -1 or +1. It walks from `indexCursorSelected` one slot at a time and checks at most `_cursors.Count - 1` candidates. That bound means it never lands back on the cursor it started from, and it cannot loop forever when nothing else is selectable. When the walk runs off either end, it either wraps or stops, depending on a public `wrapAround` flag that defaults to true. A candidate is accepted only if its `Button` exists and is `interactable`. A non-interactable button ignores clicks, so the keyboard should not reach those cities either. The `Button` type is already used in `Start`, so no new import is needed.

Holding a key should repeat, otherwise crossing 26 cities means 25 separate presses. `Update` reads `Input.GetKey` for `previousKey` and `nextKey`, with the previous key winning if both are down. It keeps the held direction in a private field. When the direction changes from what was held, including from nothing, it steps at once and schedules the first repeat after `repeatDelay`. While the same direction stays held, it steps again each time `Time.unscaledTime` passes the scheduled moment, and then reschedules by `repeatRate`. Releasing both keys clears the held direction, so the next press steps immediately again. I use unscaled time because menus are often shown with the time scale at zero, and scaled time would freeze the repeat.

The keys default to the left and right arrows and the delays to 0.4 and 0.15 seconds. All of them are public fields, so they can be tuned per scene without touching code. They sit next to `indexCursorSelected`, which is already inspector-facing. `_indexCurrent` stays declared. Nothing in the new `Update` relies on it, and I would rather not drop a field other code might reference.

One state issue concerns disabling. If the map object is disabled while a key is held and re-enabled later with the key still down, the stored direction would still match. The stored repeat time would long be past, so the map would jump on the very first frame. The user would see a repeat without a fresh press. Clearing the held direction in `OnDisable` makes the first frame after re-enabling count as a new press. A new press steps once and waits out the full delay.

Two examples show the difference. Say `indexCursorSelected` is 25, all cursors are interactable, and the player taps the right arrow. Today nothing happens. With the new code the walk goes to 26, which is out of range, so with wrapping on it becomes (26 + 26) % 26 = 0. `actionfunc(0)` then plays the sound, hides `Cursor25Active`, shows `Cursor0Active`, and the menu picks up index 0. With `wrapAround` off, the same press does nothing. In the second example the selection is 2 and cursor 3's button is not interactable. Pressing right skips 3 and selects 4, where today nothing happens either way.

Some comments must stay truthful. The header says the menu reads `indexCursorSelected` to follow clicks. It now also follows keyboard steps, and it should mention the keys. The summary on `actionfunc` says only a click does this, so it has to cover keyboard steps too. The remark on `setCursor` contrasting it with a click stays correct, because keyboard steps behave like clicks.

A test should pin down several things. It should check wrapping at both ends with the flag on and off. It should check that non-interactable cursors are skipped in both directions. When every other cursor is non-interactable, a press should change nothing and play no sound. Holding a key should step once, then again only after `repeatDelay`, then every `repeatRate`. After re-enabling with a key held, the first step should not arrive early. Clicks and `setCursor` must behave exactly as before.

@@ -2,7 +2,9 @@
  * Drives a map of cursors named "Cursor0" to "Cursor25", each with a matching "Active" highlight,
  * plus a "Flag" marker. Awake finds them by name and hides the highlights. Start wires the button
  * clicks, shows the highlight at indexCursorSelected and places the flag on the current level's
- * city. MenuManager reads indexCursorSelected to follow clicks and calls setCursor to mirror
+ * city. The previousKey / nextKey keys (left and right arrows by default) step the selection to
+ * the neighbouring interactable cursor exactly like a click, repeating while held. MenuManager
+ * reads indexCursorSelected to follow clicks and keyboard steps, and calls setCursor to mirror
  * timeline moves.
  */
 using UnityEngine;
@@ -12,7 +14,17 @@
 public class MapManager : MonoBehaviour
 {
     public int indexCursorSelected = 0;
+    // Keys that step the selection to the previous and next cursor.
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    // When false, stepping stops at the first and last cursor instead of wrapping around.
+    public bool wrapAround = true;
+    // Seconds before a held key starts repeating, then seconds between repeats.
+    public float repeatDelay = 0.4f;
+    public float repeatRate = 0.15f;
     private int _indexCurrent;
+    private int _heldDirection;
+    private float _nextRepeat;
     private List<GameObject> _cursors = new List<GameObject>();
     private List<GameObject> _activeCursors = new List<GameObject>();
     private GameObject _cursorSelected;
@@ -66,16 +78,73 @@
         _cursors[indexCursorSelected].gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // A key still held when the map comes back counts as a fresh press.
+        _heldDirection = 0;
+    }
+
     // Update is called once per frame
     void Update () {
-        if (_indexCurrent != indexCursorSelected)
+        int direction = 0;
+        if (Input.GetKey(previousKey))
         {
+            direction = -1;
+        }
+        else if (Input.GetKey(nextKey))
+        {
+            direction = 1;
         }
 
+        if (direction == 0)
+        {
+            _heldDirection = 0;
+            return;
+        }
+
+        if (direction != _heldDirection)
+        {
+            _heldDirection = direction;
+            _nextRepeat = Time.unscaledTime + repeatDelay;
+            moveSelection(direction);
+        }
+        else if (Time.unscaledTime >= _nextRepeat)
+        {
+            _nextRepeat = Time.unscaledTime + repeatRate;
+            moveSelection(direction);
+        }
+    }
+
+    /// <summary>
+    /// Steps from indexCursorSelected towards direction (-1 or 1) to the next cursor whose button
+    /// is interactable and selects it like a click. Does nothing if no other cursor qualifies.
+    /// </summary>
+    void moveSelection(int direction)
+    {
+        int count = _cursors.Count;
+        int index = indexCursorSelected;
+        for (int step = 0; step < count - 1; step++)
+        {
+            index += direction;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapAround)
+                {
+                    return;
+                }
+                index = (index + count) % count;
+            }
+            Button button = _cursors[index].GetComponent<Button>();
+            if (button != null && button.interactable)
+            {
+                actionfunc(index);
+                return;
+            }
+        }
     }
     /// <summary>
-    /// A click swaps the highlights and sets indexCursorSelected, but leaves the clicked plain
-    /// cursor visible.
+    /// A click or a keyboard step swaps the highlights and sets indexCursorSelected, but leaves
+    /// the newly selected plain cursor visible.
     /// </summary>
     void actionfunc(int i)
     {
